The formula list can only be searched by the start of a formula's number or name. An operator who wants every recipe of one type, or every recipe that uses a given material, has to page through the whole list and read the material summaries. Let the list also be narrowed by formula type and by material, where a material matches on the start of its item number or item name. The filters are optional, combine with the keyword, and the total must count exactly the narrowed rows. Calls that give neither filter must return what they return today.

GetFormulaList takes a keyword, page bounds and an operator, and its filter has three conditions: the formula belongs to the operator or is unowned and not private, display_flag is '1', and formula_no or formula_name starts with the keyword. Nothing in it looks at formula_type or at the detail lines. The method does add a material_name column to each row, so the screen can probably show what a recipe is made of, yet nobody can ask for recipes by that content.

Filtering on the client is no substitute. The query cuts rows down to a rowid window before they leave the server, so a caller that drops rows from one page gets pages of uneven length and a total that counts formulas it never shows. The restriction has to sit inside the inner select, before ROW_NUMBER hands out positions, and it has to apply to the count as well.

That second requirement is the awkward part of the present code. The where clause is written out twice, once in the page query and once in the count query, and a comment warns that the two have to be changed together. With two conditional clauses on top, I would be writing each of them in both places. I prefer to build the filter text in one private helper and insert the same string into both queries, so the rows counted and the rows paged cannot drift apart. The comment about changing them together then stops being true, and I replace it.

The parameters need a little care too. Sharing one array between the two calls looks tempting, but a SqlParameter that still belongs to one command's collection is refused by another, and whether the context clears its commands would still have to be checked. A second small helper that builds a fresh array on each call avoids the question. It always binds all four values, even when a clause is absent; an unused parameter is harmless to SQL Server, and a fixed set is simpler than a list that grows in step with the text.

For the material condition I use an exists subquery instead of joining the detail table into the main select. A join yields one row per matching line, so a recipe holding two kinds of flour would take two rowids and count twice, and a distinct would not help once ROW_NUMBER has made the rows different. With exists, each formula stays a single row however many of its lines match. The subquery refers to the outer table by its full name because both outer queries read bi_t_formula_main without an alias.

Inside the subquery the item table is left joined, and the item number is compared on the detail line itself. A line whose item_no has no match in bi_t_item_info can therefore still be found by number, although it has no name to match. Both comparisons look at the start of the text, the way the keyword already treats formula_no and formula_name. A contains search would find more, but two search boxes on one list that match differently would be confusing, so I keep the existing rule.

Formula type is compared for equality, since it is a category and not something a person types part of. A blank or null value for either filter means no restriction, tested with IsNullOrWhiteSpace. That means formulas with an empty type cannot be requested on their own; I accept this, because blank has to mean everything for calls that leave the filter out.

Compatibility decides the shape of the signature. Both the mina and weixin handlers call the method with five positional arguments ending in the operator id, so the new parameters go after oper_id and default to an empty string. Those calls compile as they are and get the same three conditions, the same ordering by oper_date and the same window. Offering the filters on the screens means passing two more values from those handlers, which is separate work.

Take an operator who sees three formulas: 000003 of type "1" with a Flour line and a Flour Mix line, 000002 of type "2" with a Flour line, and 000001 of type "1" with only Rice. With an empty keyword, page 1 and size 20, the present code returns all three and sets total to 3, and there is no way to ask for less. Under the new code the same call still gives three rows and 3. Adding the material "Flour" gives 000003 and 000002 with total 2, and 000003 appears once despite its two matching lines.

Adding type "1" to that same call leaves only 000003 and a total of 1, because the clauses are joined with and. Page size matters here as well: with material "Flour", size 1 and page 2, the rowid window keeps position 2 of the narrowed set, while total remains 2. The material_name text is still built from each returned row, so a recipe found through flour keeps its complete summary and not just the line that matched.

The filters only ever narrow. The ownership and privacy condition stays first in the shared text and everything else is attached with and, with the alternatives inside the subquery held in their own parentheses. No choice of type or material can bring in a formula that the unfiltered list would leave out.

A test should pin down the plain five-argument call first, comparing rows and total with no filter given, and again with null and with spaces for both filters. After that come type alone, material by item name, material by item number including a line whose item is unknown, and both combined with a keyword. The two cases I care about most are a formula with several matching lines, which must appear and count once, and a page size smaller than the match count, where total must still cover every page.

@@ -1,8 +1,9 @@
 /*
  * Backs the recipe (formula) and menu-order screens with SQL Server reads and writes through one
  * shared DBContext. List queries page with ROW_NUMBER and fill total from a second count query
- * that repeats the same filters. The formula list also adds a text summary of each formula's
- * materials. Every write opens a transaction first, deletes detail rows before header rows, rolls
+ * that applies the same filters. The formula list can be narrowed by formula type and by
+ * material, and adds a text summary of each formula's materials. Every write opens a
+ * transaction first, deletes detail rows before header rows, rolls
  * back and rethrows on any exception, and closes the connection in finally. New formulas get a
  * zero-padded max+1 number; new menu orders get a number from GetSheetNo, called inside the open
  * transaction so its counter update commits or rolls back with the order.
@@ -38,23 +39,68 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the page query and the count query of GetFormulaList.
+        /// Both queries must read bi_t_formula_main without an alias, because the material clause
+        /// refers to it by its full name.
+        /// </summary>
+        private static string FormulaListWhere(string formula_type, string material)
+        {
+            string _w = @"where (supcust_no = @oper_id or (isnull(supcust_no, '') = '' and isnull(is_private, '0') = '0'))
+                    and display_flag = '1'
+                    and (formula_no like @keyword + '%' or formula_name like @keyword + '%')";
+            if (!string.IsNullOrWhiteSpace(formula_type))
+            {
+                _w += " and formula_type = @formula_type";
+            }
+            if (!string.IsNullOrWhiteSpace(material))
+            {
+                // exists keeps one row per formula however many of its lines match; the left join
+                // lets a line with an unknown item still match by its item_no.
+                _w += @" and exists (select 1
+                        from bi_t_formula_detail d
+                                 left join bi_t_item_info i on d.item_no = i.item_no
+                        where d.formula_no = bi_t_formula_main.formula_no
+                          and (d.item_no like @material + '%' or i.item_name like @material + '%'))";
+            }
+            return _w;
+        }
+
+        /// <summary>
+        /// Returns new parameters for one formula list query. Each query needs its own set, since
+        /// a SqlParameter cannot belong to two commands at once. All four are always bound, also
+        /// when the clause that uses one is left out.
+        /// </summary>
+        private static IDbDataParameter[] FormulaListParams(string keyword, string oper_id, string formula_type, string material)
+        {
+            return new IDbDataParameter[]
+            {
+                Param("@oper_id", oper_id),
+                Param("@keyword", keyword),
+                Param("@formula_type", formula_type),
+                Param("@material", material)
+            };
+        }
+
+        /// <summary>
         /// Returns one page of visible formulas, newest oper_date first, and sets total to the
         /// count of every match. A row qualifies when oper_id owns it, or when it has no owner and
-        /// is not marked private.
-        /// </summary>
-        public DataTable GetFormulaList(string keyword, int page_no, int page_size,out int total,string oper_id)
+        /// is not marked private. A blank formula_type or material does not filter; otherwise only
+        /// formulas of that type, or with a line whose item number or name starts with material,
+        /// are listed and counted.
+        /// </summary>
+        public DataTable GetFormulaList(string keyword, int page_no, int page_size,out int total,string oper_id,
+            string formula_type = "", string material = "")
         {
             total = 0;
+            string _where = FormulaListWhere(formula_type, material);
             // Page bounds are computed in C# from the two ints: page_no 2 with page_size 20 keeps
             // rowid 21 through 40, and a page_no of 0 or below yields an empty page.
             string _s = $@"SELECT *
             FROM (SELECT ROW_NUMBER() OVER (ORDER BY oper_date desc) AS rowid, *
                   from bi_t_formula_main
-                  where (supcust_no = @oper_id or (isnull(supcust_no, '') = '' and isnull(is_private, '0') = '0'))
-                    and display_flag = '1'
-                    and (formula_no like @keyword + '%' or formula_name like @keyword + '%')) t
+                  {_where}) t
             WHERE t.rowid > {(page_no - 1) * page_size} AND t.rowid <= {page_no * page_size}";
-            DataTable dt=Db.ExecuteToTable(_s, new IDbDataParameter[] { Param("@oper_id", oper_id), Param("@keyword", keyword) });
+            DataTable dt=Db.ExecuteToTable(_s, FormulaListParams(keyword, oper_id, formula_type, material));
             //添加原料名称
             dt.Columns.Add("material_name");
             // Runs one detail query per row on the page to build that row's material_name.
@@ -77,14 +123,12 @@
                 dr["material_name"] = _m;
             }
 
-            // Same WHERE clause as the page query but without the rowid window, so total counts
-            // all matches; the two filters have to be changed together.
-            string _sr = @"select count(*) as total_count
+            // Same _where text as the page query but without the rowid window, so total counts
+            // all matches.
+            string _sr = $@"select count(*) as total_count
             from bi_t_formula_main
-            where (supcust_no = @oper_id or (isnull(supcust_no, '') = '' and isnull(is_private, '0') = '0'))
-              and display_flag = '1'
-              and (formula_no like @keyword + '%' or formula_name like @keyword + '%');";
-            DataTable dt2= Db.ExecuteToTable(_sr, new IDbDataParameter[] { Param("@oper_id", oper_id), Param("@keyword", keyword) });
+            {_where};";
+            DataTable dt2= Db.ExecuteToTable(_sr, FormulaListParams(keyword, oper_id, formula_type, material));
             // total stays 0 if the count query returns no row.
             if (dt2.Any())
             {
